Hovering a column in the utilization chart is misleading today. Every column of a series shows the same text, built from the last group's figure, and nothing in it says which group is meant. Each tooltip should name the column's own group above the series name and the value, and show that column's own value. It is fine if the browser writes the number in its plain form. Binding the chart again should also leave only the current groups and the two series, instead of piling a second set on the first, so that every column can be trusted.

The tooltip problem comes from a mismatch of scope. The inner loop runs once per group, but `TooltipsAppearance.ClientTemplate` belongs to the series, not to the item that has just been added. Each pass overwrites what the previous pass has set, so when the loop ends the series carries a text built from the last group only. The column heights are right, because `Items.Add` does work per group; only the hover text is wrong, and it is wrong without any visible sign.

Take two groups, North with an up time of 12 and South with an up time of 7, and suppose the translations come out as "Total up time" and "Value". Under the present lines the template is first "Total up time<br />Value: 12" and then "Total up time<br />Value: 7". The second one wins, so hovering North's column, drawn at height 12, says 7. With a single group the text happens to be correct, which makes the fault easy to miss.

The property is a client template, so the fix is to use it as one. The chart evaluates the parts between hash marks in the browser for the hovered point, and it offers `category`, `series.name` and `value` there. One template per series is then enough, and it no longer has to be built inside the group loop. For the example, North's up-time column shows "North", "Total up time" and "Value: 12" on three rows, and South's shows "South", "Total up time" and "Value: 7".

I consider two other routes. One is to bind the chart to a data source and let the template read fields of each row. That changes how the whole chart is fed and depends more on which chart version is installed, for no gain in this text. The other is to create a series per group so that each has its own fixed template, but that would break the pair of series and the legend. Keeping the items as they are and changing only the template is the smallest thing that tells the truth.

The group name is new in the tooltip, so I have to decide how it is written. It is data, and a name such as "R&D" should appear exactly as typed, so I use the encoding form, `#: category #`. The series name comes from `Translate`, and today's template already puts the translated column name in as it stands, so `#= series.name #` keeps that treatment. It is also the same text as now: the present code translates `graphIndividualData.Name`, which equals `colSeries` by the filter, and the series name is the translation of `colSeries`.

The number does change slightly in form. Today the server formats `graphIndividualData.Value` with its current culture, while the new template prints the client's number. A value that the server writes as 12.50 probably shows as 12.5, and a culture with a decimal comma gets a point. I accept that, since forcing a fixed number of decimals would be a display decision nobody has asked for. The word in front of it still goes through `Translate("Value")` on the server.

The second weakness is in how the plot area is filled. The code only ever adds: an axis item per key, then two series. If the same chart is bound twice, the North and South categories become four and the two series become four. The stacking check suffers as well, because `Series.Count` is 3 when the second up-time series has just been added, so that series is not marked as stacked.

This matters more once the tooltip reads its group name from the axis. The category is matched to a column by position, so leftover axis items from an earlier bind with other groups would put the wrong name on a correct value. That is why I treat both as one piece of work. `Utilization` calls `BindData` on the hosted graph; whether it ever does so twice for the same chart, or whether view state brings old items back, still has to be checked, but the result should not hinge on it.

I clear the axis items and the series in a small helper, and call it after `GetGraphData` has returned. If fetching the data throws, the plot area is left as it was rather than emptied. On a first bind the clearing should have nothing to remove: the comment on the stacking check already assumes that the first series added brings the count to 1, so no series is expected to be declared in advance. Axis items declared in markup would be lost, but they would probably already push the categories out of line today.

With the template out of the group loop, the rest of the series setup also has nothing to do with groups, so I gather it in a method that creates the series, adds it and returns it. I keep the present order there, adding the series to the collection before setting its properties, so that state tracking behaves as it does now. The stacked flag stays on the first series only. The two column names become a fixed list on the class, in the same order, because that order decides which series gets the flag.

Two assumptions stay as they are. `Values` must still be enumerated in the same order as `Keys`, and I extend the comment to say that the tooltip now leans on this too. Each group is still expected to hold an item for both columns, since its `Value` is read directly. With no groups at all, the series now get a template although there is no column to hover, which is harmless.

A test should bind two groups with different values and check that both series carry a template with the `category` and `value` placeholders and neither of the groups' figures. It should then bind again with other groups and expect only those categories, exactly two series, and the stacked flag on the up-time one alone. The rendered text needs a look in a browser, because the placeholders are only filled in there; a group name containing an ampersand is a good case to include.

@@ -1,9 +1,9 @@
 /*
  * Draws the utilization data as a column chart. On load it sizes the chart to 58% of the client's
- * width and height. BindData sets the chart title to the translated report type and adds one
- * x-axis item per data group. It then adds two column series, one for total up time and one for
- * total idle time, and each series takes from every group the value whose name matches that
- * column.
+ * width and height. BindData sets the chart title to the translated report type, empties the plot
+ * area and adds one x-axis item per data group. It then adds two column series, one for total up
+ * time and one for total idle time, and each series takes from every group the value whose name
+ * matches that column. Hovering a column shows its own group, series name and value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,18 @@
         protected static readonly ILTLogger _logger = LTLogger.GetLogger(typeof(UtilizationGraph));
 
         public const string CHART_TITLE_FORMAT = @"<label class=""UsageReportsChartTitle"">{0}</label>";
+
+        // Only the translated word for "Value" is filled in on the server. The parts between hash
+        // marks are evaluated in the browser for the hovered column, so one template serves all
+        // groups. The group name is encoded because it is data, not markup.
+        private const string TOOLTIP_TEMPLATE_FORMAT = "#: category #<br />#= series.name #<br />{0}: #= value #";
+
+        // One series is drawn per name, in this order.
+        private static readonly List<string> _columnNames = new List<string>
+        {
+            "TOTAL_UP_TIME",
+            "TOTAL_IDLE_TIME"
+        };
 
         protected RadAjaxPanel radAjaxPanel;
         protected RadHtmlChart chart;
@@ -64,33 +76,29 @@
             AddSeries();
         }
         
+        // Each bind describes the whole chart, so whatever an earlier bind left behind is dropped
+        // before new categories and series are added.
+        private void ClearPlotArea()
+        {
+            chart.PlotArea.XAxis.Items.Clear();
+            chart.PlotArea.Series.Clear();
+        }
+
         private void AddSeries()
         {
             // The keys become the axis categories and each value is a group's list of named items.
             // The series loops below rely on Values being enumerated in the same order as Keys, so
-            // each column sits under its own category.
+            // each column sits under its own category and its tooltip names the right group.
             var graphData = ReportsPresenter.GetGraphData(GraphType.BarGraph, false);
+            ClearPlotArea();
             foreach (var group in graphData.Keys)
             {
                 chart.PlotArea.XAxis.Items.Add(new AxisItem(group));
             }
             
-            var colNames = new List<string>();
-            colNames.Add("TOTAL_UP_TIME");
-            colNames.Add("TOTAL_IDLE_TIME");
-
-            foreach (var colSeries in colNames)
+            foreach (var colSeries in _columnNames)
             {
-                var columnSeries = new ColumnSeries();
-                chart.PlotArea.Series.Add(columnSeries);
-                columnSeries.Name = Translate(colSeries);
-                columnSeries.LabelsAppearance.Visible = false;
-                // Series.Count equals 1 only right after the first series is added, so only the
-                // up-time series is marked as stacked.
-                if (chart.PlotArea.Series.Count == 1)
-                {
-                    columnSeries.Stacked = true;
-                }
+                var columnSeries = AddColumnSeries(colSeries);
                 
                 foreach (var graphGroupData in graphData.Values)
                 {
@@ -98,13 +106,28 @@
                     // the next line reads its Value directly.
                     var graphIndividualData = graphGroupData.Where(a => a.Name == colSeries).FirstOrDefault();
                     columnSeries.Items.Add(new SeriesItem(graphIndividualData.Value));
-                    // The tooltip template is reassigned for every group, so the series ends up
-                    // with the text built from the last group's value.
-                    columnSeries.TooltipsAppearance.ClientTemplate = string.Format("{0}<br />{1}: {2}", Translate(graphIndividualData.Name), Translate("Value"), graphIndividualData.Value);
                 }
             }
         }
         
+        // Adds a series without items and sets everything on it that does not depend on the groups.
+        private ColumnSeries AddColumnSeries(string columnName)
+        {
+            var columnSeries = new ColumnSeries();
+            chart.PlotArea.Series.Add(columnSeries);
+            columnSeries.Name = Translate(columnName);
+            columnSeries.LabelsAppearance.Visible = false;
+            columnSeries.TooltipsAppearance.ClientTemplate = string.Format(TOOLTIP_TEMPLATE_FORMAT, Translate("Value"));
+            // The plot area is cleared on every bind, so Series.Count equals 1 only right after the
+            // first series is added, and only the up-time series is marked as stacked.
+            if (chart.PlotArea.Series.Count == 1)
+            {
+                columnSeries.Stacked = true;
+            }
+
+            return columnSeries;
+        }
+
         public void BindData()
         {
             LoadData();
